Sending an adjustment, a paste or a card command to several cabinets stops at the first cabinet that refuses it, and the caller only gets a plain failure. Nobody can tell which cabinets took the job and which did not. For an adjustment delta that hurts: sending it again to the whole selection shifts the cabinets that already accepted it a second time. Callers should be able to learn which cabinets and modules are left and hand them straight to another try, and to choose that a job carries on past a refusal. By default, sending and results stay as today.

The class summary states the rule that a job succeeds only when every target accepted it, and the three loops over the targets follow it the same way. `TryPasteCoef`, `TrySendRodDelta` and `SendOper` each walk the list in order and return false the moment one target says no. The rule is sound. What is missing is everything between full success and false: which cabinet refused, which ones had already taken the job, and which ones were never tried.

That gap matters most in `TrySendRodDelta`. It sends a delta, and the payload comes from `BuildIncrementalAdjustPayload`, so the value is relative to whatever the card holds. When the call returns false halfway through a selection, the cabinets at the front are already shifted. The caller has two bad choices: leave the selection uneven, or send the same delta to the whole list and shift the front cabinets twice.

A concrete case: three cabinets with module indexes 255, 2 and 255, where the second refuses the delta. Under the present lines the first cabinet is adjusted, the second refuses, the loop returns false and the third receives nothing. The caller sees false, which is exactly what it would see if the very first cabinet had refused. Repeating the call adjusts the first cabinet again, although it was never the problem.

With the new lines and default settings, the same three cards see the same traffic and the call still returns false. Afterwards `UnfinishedTargets` holds the second and third cabinets and `UnfinishedModuleIndexes` holds 2 and 255. Passing those two lists to the same method finishes the job without touching the first cabinet. If `ContinueAfterRefusal` is true, the third cabinet gets its delta in the first run, the result is still false, and only the second cabinet with index 2 is left over.

I record unfinished targets rather than only refused ones. With the default stop at the first refusal, a list of refusals would always have one entry and would silently omit the cabinets behind it, so a retry from that list would leave them out. Counting the never-reached cabinets gives the list one meaning in both modes: these cabinets still need the job. It also spares the caller from having to know which mode was active.

I choose two index-aligned lists over a small class pairing a cabinet with its module index. The summary already describes the job arguments as index-aligned lists, and every job method here that loops over the targets takes them in that form. Results in the same shape can go back in as they are, while a pair type would force each caller to unpack it first. The cost is two properties that must be read together, which I consider acceptable.

Changing the return type from bool to some result object would be the other obvious route, but it would break callers. The form uses these methods inside closures and the tests wrap them in `Assert.True` and `Assert.False`, so the signatures have to stay. An option and two properties on the service leave all of that compiling. The form gains nothing visible until it reads the lists or sets the option.

Writing the bookkeeping into each of the three loops would mean three copies of the same stop-or-continue logic, and they would drift apart. I put it in one private method, `RunOnTargets`, which takes the actual send as a delegate. The delegate for a paste prepares the data and does the write followed by the apply; the other two send a single command each. I spell the type `System.Func`, so no new import is needed.

Inside that method the option is copied into a local before the loop starts. The service is probably driven from a background task while the window stays live, so a setting that flips midway could otherwise produce a job that follows neither mode. Module indexes are still resolved through `ModuleIndexAt`, so a list shorter than the targets falls back to `AllModules` as it does today. The resolved value is what gets recorded, which means a retry is correct even if the original index list was short or null.

A paste needs one decision of its own. It is two commands per cabinet, and the cabinet may accept the coefficients and then refuse the apply. Today that counts as a failure, and I keep it so: the cabinet goes into the unfinished list, and a retry writes the same block again before applying it. Writing identical coefficients twice should be harmless, unlike a repeated delta, so tracking the two halves separately is not worth it.

The retry itself has a trap. The caller will naturally pass `UnfinishedTargets` straight back in as `targets`, so a job that emptied that list in place would wipe out its own input before sending anything. For that reason `ClearUnfinished` assigns new list objects, and `RunOnTargets` fills fresh locals and publishes them after the loop. The list the caller handed over stays intact for the whole run.

Calls turned down for their arguments need a defined outcome too. No targets, a coefficient array shorter than one block, or a matrix with fewer than 21 values all return false before anything is sent. I clear the lists first in those cases, because leaving the previous job's leftovers there would make them look as if they belonged to the new call. An empty list together with false then means that nothing was sent, and the property comment says so. The constructor also clears them, so nobody meets a null list before the first job.

The comments name the jobs that keep this record: reset, paste, restore, erase and delta. Reset, restore and erase probably all pass through `SendOper`, which their names and its order argument suggest. Copying reads a single cabinet, and curing the screen probably goes out as one broadcast, so there is no per-target loop to report on and I leave both alone. The delta's summary gains a warning that a resend belongs only to the cabinets left over.

Tests should use a proxy that refuses one chosen cabinet in the middle of three. With the defaults, I want false, no traffic to the third cabinet, and both trailing cabinets in the lists with their indexes. With the option on, I want false, traffic to the third, and a single leftover. A further test should pass the leftovers back in, have the proxy accept, and check for true, empty lists and exactly one delta received by the first cabinet. Last, a too-short matrix after a failed job should leave both lists empty.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The four-colour adjustment jobs of the window over <see cref="FourColorHwClient"/>: each
     /// selected cabinet (target) with its module index (255 = every module of the cabinet, the
-    /// lists are index-aligned). A job succeeds only when every target accepted it.
+    /// lists are index-aligned). A job succeeds only when every target accepted it; the targets
+    /// that did not take a reset, paste, restore, erase or delta job are kept in
+    /// <see cref="UnfinishedTargets"/>, ready for another try.
     /// </summary>
     public class FourColorAdjustService
     {
@@ -18,9 +20,28 @@
         public FourColorAdjustService(ILCTServerBaseProxy serverProxy)
         {
             HwClient = new FourColorHwClient(serverProxy);
+            ClearUnfinished();
         }
 
         public FourColorHwClient HwClient { get; private set; }
+
+        /// <summary>
+        /// When true, a reset, paste, restore, erase or delta job goes on to the remaining targets
+        /// after one refuses it. When false, the default, it stops at the first refusal. Either way
+        /// the job returns false if any target refused it.
+        /// </summary>
+        public bool ContinueAfterRefusal { get; set; }
+
+        /// <summary>
+        /// The targets that still need the last reset, paste, restore, erase or delta job: those
+        /// that refused it and those never reached because it stopped. Empty after a success, and
+        /// after a job turned down for its arguments, when nothing was sent. Every job puts a new
+        /// list here, so this one can be passed to the next job as it is.
+        /// </summary>
+        public IList<ScanBoardPositionNew> UnfinishedTargets { get; private set; }
+
+        /// <summary>The module index of each of the <see cref="UnfinishedTargets"/>, index-aligned.</summary>
+        public IList<int> UnfinishedModuleIndexes { get; private set; }
 
         /// <summary>Zeroes the adjustment of one primary (white, red, green or blue) on the card.</summary>
         public bool TryResetPrimary(IList<ScanBoardPositionNew> targets, IList<int> moduleIndexes, FourColorPrimary primary)
@@ -52,15 +73,15 @@
         /// </summary>
         public bool TryPasteCoef(IList<ScanBoardPositionNew> targets, IList<int> moduleIndexes, byte[] coef, int moduleCount)
         {
+            ClearUnfinished();
             int blockLength = FourColorProtocolAddresses.BatchCoefficientLength;
             if (targets == null || targets.Count == 0 || coef == null || coef.Length < blockLength)
             {
                 return false;
             }
             int count = moduleCount < 1 ? 1 : (moduleCount > 32 ? 32 : moduleCount);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                int moduleIndex = ModuleIndexAt(moduleIndexes, i);
+            return RunOnTargets(targets, moduleIndexes, (target, moduleIndex) =>
+            {
                 byte[] data;
                 if (moduleIndex == AllModules || moduleIndex < 0)
                 {
@@ -70,13 +91,9 @@
                 {
                     data = Take(coef, blockLength);
                 }
-                if (!HwClient.TryWriteBatchCoef(targets[i], moduleIndex, data)
-                    || !HwClient.TrySendOperCommand(targets[i], FourColorProtocolAddresses.OperOrderApply, moduleIndex))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return HwClient.TryWriteBatchCoef(target, moduleIndex, data)
+                    && HwClient.TrySendOperCommand(target, FourColorProtocolAddresses.OperOrderApply, moduleIndex);
+            });
         }
 
         /// <summary>Saves (cures) the adjustment into flash on every sending card of the screen.</summary>
@@ -100,22 +117,22 @@
             return SendOper(targets, moduleIndexes, FourColorProtocolAddresses.OperOrderErase, FourColorProtocolAddresses.OperColorMaskAll);
         }
 
-        /// <summary>Sends one 21-value adjustment delta (see RgbwAdjustValues.BuildInputMatrix21) to every target.</summary>
+        /// <summary>
+        /// Sends one 21-value adjustment delta (see RgbwAdjustValues.BuildInputMatrix21) to every target.
+        /// Deltas add up on the card: after a failure send it again to the <see cref="UnfinishedTargets"/> only.
+        /// </summary>
         public bool TrySendRodDelta(IList<ScanBoardPositionNew> targets, IList<int> moduleIndexes, int[] matrix21)
         {
+            ClearUnfinished();
             if (targets == null || targets.Count == 0 || matrix21 == null || matrix21.Length < 21)
             {
                 return false;
             }
-            for (int i = 0; i < targets.Count; i++)
-            {
-                byte[] payload = FourColorHwClient.BuildIncrementalAdjustPayload(matrix21, ModuleIndexAt(moduleIndexes, i));
-                if (!HwClient.TrySendAdjustCommand(targets[i], payload))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return RunOnTargets(targets, moduleIndexes, (target, moduleIndex) =>
+            {
+                byte[] payload = FourColorHwClient.BuildIncrementalAdjustPayload(matrix21, moduleIndex);
+                return HwClient.TrySendAdjustCommand(target, payload);
+            });
         }
 
         /// <summary>
@@ -137,23 +154,52 @@
 
         private bool SendOper(IList<ScanBoardPositionNew> targets, IList<int> moduleIndexes, byte order, byte colorMask)
         {
+            ClearUnfinished();
             if (targets == null || targets.Count == 0)
             {
                 return false;
             }
+            return RunOnTargets(targets, moduleIndexes,
+                (target, moduleIndex) => HwClient.TrySendOperCommand(target, order, moduleIndex, colorMask));
+        }
+
+        private static int ModuleIndexAt(IList<int> moduleIndexes, int i)
+        {
+            return moduleIndexes != null && i < moduleIndexes.Count ? moduleIndexes[i] : AllModules;
+        }
+
+        /// <summary>
+        /// Sends a job to the targets in order and records those that did not take it. After a
+        /// refusal the rest is only recorded, unless ContinueAfterRefusal was set at the start.
+        /// </summary>
+        private bool RunOnTargets(IList<ScanBoardPositionNew> targets, IList<int> moduleIndexes,
+            System.Func<ScanBoardPositionNew, int, bool> send)
+        {
+            bool continueAfterRefusal = ContinueAfterRefusal;
+            bool stopped = false;
+            List<ScanBoardPositionNew> unfinishedTargets = new List<ScanBoardPositionNew>();
+            List<int> unfinishedModuleIndexes = new List<int>();
             for (int i = 0; i < targets.Count; i++)
             {
-                if (!HwClient.TrySendOperCommand(targets[i], order, ModuleIndexAt(moduleIndexes, i), colorMask))
+                int moduleIndex = ModuleIndexAt(moduleIndexes, i);
+                if (!stopped && send(targets[i], moduleIndex))
                 {
-                    return false;
+                    continue;
                 }
-            }
-            return true;
-        }
-
-        private static int ModuleIndexAt(IList<int> moduleIndexes, int i)
-        {
-            return moduleIndexes != null && i < moduleIndexes.Count ? moduleIndexes[i] : AllModules;
+                unfinishedTargets.Add(targets[i]);
+                unfinishedModuleIndexes.Add(moduleIndex);
+                stopped = !continueAfterRefusal;
+            }
+            UnfinishedTargets = unfinishedTargets;
+            UnfinishedModuleIndexes = unfinishedModuleIndexes;
+            return unfinishedTargets.Count == 0;
+        }
+
+        /// <summary>Starts new lists; the old ones may be the arguments of the job now starting.</summary>
+        private void ClearUnfinished()
+        {
+            UnfinishedTargets = new List<ScanBoardPositionNew>();
+            UnfinishedModuleIndexes = new List<int>();
         }
 
         private static byte ColorMaskOf(FourColorPrimary primary)
